The run of definitions that closes `initialize`, from `GeneratePmeSignatureSymbol` to `GetAccessLevelSymbol`, spells out the same cast and force around every binding. The part that differs, which symbol gets which closure, is hard to pick out, and a new entry could easily lose its force. State that step once for this run, keeping every binding, its index, the order and failure behaviour unchanged.

The fourteen statements from `GeneratePmeSignatureSymbol` to `GetAccessLevelSymbol` all have one shape: define a symbol in `env`, cast what `defineVariable` returns to `Sexp`, and call `forceAllSolutions` on it. Only the symbol, the closure class and the index vary, yet they sit between an opening double parenthesis and a trailing call that say nothing about the entry. A statement that called `defineVariable` and forgot the force would still compile and would look almost right among its neighbours. The rule that each definition is forced before the next is made exists only as a habit repeated fourteen times.

I want that rule to have one home, so I put the cast and the force into a small private static method, `forceDefinition`, which receives the result of `defineVariable`. The obvious alternative is a helper that takes the symbol and the closure and does the defining as well. It would shorten the entries further, but it would need the declared type of the `SymbolCatalog` members in its signature, and nothing in these statements states that type. A table of symbols and closures walked by a loop is worse: filling it would construct all the closures before the first definition is forced, whereas today each one is constructed only after the previous force has finished.

The parameter is `object`, because the present cast to `Sexp` only tells me that the result is convertible, not what it is declared as. The cast inside the helper is then an ordinary runtime reference cast. That is equivalent unless `Sexp` has a user-defined conversion, which is improbable but worth checking. I keep the `(Flowable)` cast on each closure so that the call to `defineVariable` is the same call as now. The method is static and brings no field, so the serialized form is unaffected.

Take `CondForOverridePropSymbol`. Today `SpecialFormClosure2` is built with index 0, bound in `env`, cast and forced, and only then does `CondForOverrideMethodSymbol` get index 1. With the helper, argument evaluation builds and binds the closure first, the body casts and forces it, and control returns before index 1 is constructed. For a failure, suppose forcing the `IsVb7SupportedSymbol` definition throws. In both forms the exception leaves `initialize`, and `IsShadowablePropSymbol` and everything after it are not defined by this run. The only difference is one extra stack frame, so the comment above `return 1` about uncaught exceptions stays true.

The definitions just above, such as `MapVb6TypeToVb7Symbol`, use the same long form. I leave them alone to keep this step easy to compare entry by entry; they can move to the helper later without touching it. A test should run `initialize` against a recording environment and pin the sequence of symbols with their closure classes and indices, check that each result is forced before the next definition arrives, and confirm that the return value is 1. A second case with a result that throws when forced should show that later symbols stay undefined by this run.

@@ -72,24 +72,32 @@
 			((Sexp)env.defineVariable(SymbolCatalog.SerializeSegmentSymbol,(Flowable)new PredicateClosure(1,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.MapArgTypeSymbol,(Flowable)new PredicateClosure(2,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.MapVb6TypeToVb7Symbol,(Flowable)new PredicateClosure(3,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.GeneratePmeSignatureSymbol,(Flowable)new MathFlowable(0,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.GetArgTypeListSymbol,(Flowable)new MathFlowable(1,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.IsPropDefInAncestorSymbol,(Flowable)new MathFlowable(2,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.IsPropDefInAncestorSameTypeSymbol,(Flowable)new MathFlowable(3,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.CondForOverridePropSymbol,(Flowable)new SpecialFormClosure2(0,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.CondForOverrideMethodSymbol,(Flowable)new SpecialFormClosure2(1,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.CondForOverrideEventSymbol,(Flowable)new SpecialFormClosure2(2,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.PropIncludesBaseCaracSymbol,(Flowable)new SpecialFormClosure2(3,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.SolveAliasesExtraSymbol,(Flowable)new SpecialFormClosure(0,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.IsOverridablePropSymbol,(Flowable)new SpecialFormClosure(1,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.IsVb7SupportedSymbol,(Flowable)new SpecialFormClosure(2,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.IsShadowablePropSymbol,(Flowable)new SpecialFormClosure(3,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.IsReservedNameSymbol,(Flowable)new PatternClosure(0,env,globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.GetAccessLevelSymbol,(Flowable)new PatternClosure(1,env,globals))).forceAllSolutions();
+			forceDefinition(env.defineVariable(SymbolCatalog.GeneratePmeSignatureSymbol,(Flowable)new MathFlowable(0,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.GetArgTypeListSymbol,(Flowable)new MathFlowable(1,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.IsPropDefInAncestorSymbol,(Flowable)new MathFlowable(2,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.IsPropDefInAncestorSameTypeSymbol,(Flowable)new MathFlowable(3,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.CondForOverridePropSymbol,(Flowable)new SpecialFormClosure2(0,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.CondForOverrideMethodSymbol,(Flowable)new SpecialFormClosure2(1,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.CondForOverrideEventSymbol,(Flowable)new SpecialFormClosure2(2,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.PropIncludesBaseCaracSymbol,(Flowable)new SpecialFormClosure2(3,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.SolveAliasesExtraSymbol,(Flowable)new SpecialFormClosure(0,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.IsOverridablePropSymbol,(Flowable)new SpecialFormClosure(1,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.IsVb7SupportedSymbol,(Flowable)new SpecialFormClosure(2,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.IsShadowablePropSymbol,(Flowable)new SpecialFormClosure(3,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.IsReservedNameSymbol,(Flowable)new PatternClosure(0,env,globals)));
+			forceDefinition(env.defineVariable(SymbolCatalog.GetAccessLevelSymbol,(Flowable)new PatternClosure(1,env,globals)));
 			// The result is the constant 1 on every path that completes. An exception from any
 			// define, lookup or force is not caught here. It propagates to the caller and leaves
 			// env with only the bindings made before the failing step.
 			return 1;
+		}
+		/// <summary>
+		/// Forces the result of one defineVariable call. The definition itself has already been
+		/// made by the time this runs, and the next one starts only after it returns.
+		/// </summary>
+		private static void forceDefinition(object definition)
+		{
+			((Sexp)definition).forceAllSolutions();
 		}
 		/// <summary>
 		/// Builds the first part of the environment and returns an unforced Flowable for the caller
